Mistakes in the item table go unnoticed. A kind listed twice silently keeps its last row, a placeable item can name no structure, a negative amount just reads as no effect, and an item's use can contradict its effects. All of these surface only in play, as an item that quietly does the wrong thing.

An inconsistent table should refuse to load and name every faulty item and what is wrong with it, all at once. It should also be possible to run the same check on any other set of rows, so tests can cover it. Items that are correct today must behave exactly as before.

The item table is trusted completely at the moment. BuildIndex walks All and assigns each row to the slot given by the kind's byte value, with nothing looking at the row on the way. The comment above All admits the consequence for one case: a kind listed twice keeps its last row. That is an accurate description of a silent data loss, and it is the clearest sign that the table needs a check of its own.

The duplicate is only one way to go wrong. Every argument of the ItemDef constructor after the kind and the use is optional, so a forgotten one compiles cleanly and becomes zero, false or the enum's zero value. That value also means "no such effect", so an omission and a deliberate absence look identical afterwards. Nothing downstream can tell them apart, but the declared ItemUse can, because it says what the author meant the row to be.

Take the duplicate first. TinnedFood has food 35 today. If someone adds a second row further down with food 53, BuildIndex writes 35 and then 53 into the same slot, and Get returns 53 while the first row still sits in the source looking authoritative. With the check in place, the second row produces a fault saying that the slot is already taken by an earlier row, and the index is never built.

Now take a placeable row for CampfireItem written without its places argument. At present Places stays at the enum's zero value, Get hands the row back happily, and whatever puts structures down probably acts on that zero. Under the new rules the row gives "CampfireItem: Place puts nothing down". The opposite slip, a structure named on an item whose use is not Place, is also a fault, since the two fields would then tell different stories.

Numbers deserve the same treatment. Usable compares with greater than zero, so a row with food -35 and nothing else is simply not usable, and the stray minus sign reads as a design choice. I hold the four vital amounts to 0..MaxVital, which is the range the fields are meant to have, and the sick chance to 0..1. Infection and Cures only have to be non-negative, because I see no stated ceiling for them and do not want to invent one. The comparisons are phrased so that NaN fails them as well.

The use and the effects have to agree too. Eat, Drink and Heal rows must be Usable, which catches a heal item whose only argument was forgotten. Hold, Material and Place rows must carry neither an effect nor a risk, and must leave nothing behind. A material with food on it would answer true to Usable while its Use says it is never taken, and which of the two wins would depend on the code that asks.

Two more rules need the whole table and cannot be answered by a row alone. The kind named by Leaves must have a row, otherwise the player ends up holding something for which Get returns default(ItemDef). The kind named by Places must not have one, because writing CampfireItem where Campfire was meant is an easy slip between two similar names, and it would put an item on the ground as if it were a structure. A row that leaves its own kind is also refused, since it would never be used up.

That split decides the shape. ItemDef reports what is wrong with itself, next to the Usable and LeavesBottle properties it leans on, and Items reports what is wrong between rows, prefixing every message with the kind. The slots are marked in one pass before the references are looked at in a second, so a row may refer to one that appears later. WaterBottle can therefore be listed ahead of EmptyBottle without complaint.

I considered removing the optional arguments in favour of one constructor per use, so that a Place row could not be written without a structure. It would help with that single case, but it would touch every row, and it still could not see duplicates, ranges or references between rows. Keeping the first duplicate rather than the last would be no better, because it only changes which row is lost.

BuildIndex is the right moment to act. It already visits every row once before anything can be looked up, so a bad table cannot answer a single Get. I throw InvalidOperationException with all the faults joined into one message, because stopping at the first would mean fixing and restarting once per mistake. The exception arises in a static initialiser, so the runtime wraps it in a TypeInitializationException and the useful text is in the inner exception. That is acceptable for a mistake that only a developer can make.

The declaration order still matters exactly as its comment says: All has to be initialised before ByKind, and a null All would still make the type fail. The ranges use MaxVital, which is a constant and so is folded in at compile time. A row can therefore check itself while Items is still initialising, without a circular dependency.

For correct rows the outcome should not move. The loop that fills the index is untouched, Get still reads one array slot, and a kind without a row still yields default(ItemDef). The cost is two short passes over a small table, once per process. The risk is an existing row that breaks one of the new rules, so I have to hold each row in All against them before relying on this. DirtyWater is the one worth a second look, and it passes: its 40 water makes it usable, and its infection is allowed on a Drink.

The check takes the rows as a parameter, which is what makes it testable without damaging the real table. A test should pin that All yields no faults, and that small arrays with one deliberate mistake yield exactly the expected one: a repeated kind, a Place with no structure, an Eat with no effect, a Material with food, a sick chance of 1.5, and a container with no row. The boundaries matter as well, so an amount of exactly 100 and a chance of exactly 1 must pass. One array with two separate mistakes should give two messages.

One limit stays. The check compares the table with itself, not with the rest of the game, so the literals that have to match Infection.RawMeat and its neighbours can still drift apart. Tying those together is a different question, because it decides which side owns the number, and I leave the comment that warns about it as it stands.

@@ -2,9 +2,13 @@
  * Describes what each item does and looks it up by kind. Each ItemDef row in All carries the
  * item's use and its effects on food, water, health, bleeding, a broken leg, sickness and
  * infection, plus what it leaves behind or places. BuildIndex spreads All into a 256-slot array
- * keyed by the kind's byte value, so Get is a single array read. Butchered separately gives the
- * meat and hide a carcass yields per species.
+ * keyed by the kind's byte value, so Get is a single array read. Before that, Faults checks the
+ * rows against themselves and each other, and a table with any fault does not load. Butchered
+ * separately gives the meat and hide a carcass yields per species.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Quavolio.Net;
 
 /// <summary>
@@ -38,7 +42,8 @@
     /// <summary>
     /// Leaves is the kind left in the hand after use: WaterBottle leaves EmptyBottle. Places is the
     /// structure a Place item puts down: CampfireItem places Campfire. Both stay at the enum's zero
-    /// value when unset.
+    /// value when unset. What is left must have a row of its own in the table, and what is placed
+    /// must not, being a structure and no item.
     /// </summary>
     public readonly StructureKind Leaves, Places;
 
@@ -68,6 +73,48 @@
     /// water. The default entry that Get returns for a non-item is not usable.
     /// </summary>
     public bool Usable => Food > 0 || Water > 0 || Health > 0 || HealOverTime > 0 || StopsBleeding || FixesLeg || Cures > 0 || CuresEarly;
+
+    /// <summary>True if taking it can do harm, whatever good it does besides.</summary>
+    bool Risky => SickChance > 0 || Infection > 0;
+
+    /// <summary>Written so that NaN is out of range too.</summary>
+    static bool InRange(float value, float max) => value >= 0 && value <= max;
+
+    /// <summary>
+    /// What is wrong with this row taken by itself: amounts out of range, and a use that its
+    /// effects contradict. Empty for a sound row. Items.Faults adds what only shows between rows.
+    /// </summary>
+    public IEnumerable<string> Faults()
+    {
+        if (!InRange(Food, Items.MaxVital)) yield return $"food {Food} is outside 0..{Items.MaxVital}";
+        if (!InRange(Water, Items.MaxVital)) yield return $"water {Water} is outside 0..{Items.MaxVital}";
+        if (!InRange(Health, Items.MaxVital)) yield return $"health {Health} is outside 0..{Items.MaxVital}";
+        if (!InRange(HealOverTime, Items.MaxVital))
+            yield return $"heal over time {HealOverTime} is outside 0..{Items.MaxVital}";
+        if (!InRange(SickChance, 1f)) yield return $"sick chance {SickChance} is outside 0..1";
+        if (!(Infection >= 0)) yield return $"infection {Infection} is below 0";
+        if (!(Cures >= 0)) yield return $"cures {Cures} is below 0";
+
+        switch (Use)
+        {
+            case ItemUse.Eat:
+            case ItemUse.Drink:
+            case ItemUse.Heal:
+                if (!Usable) yield return $"{Use} does nothing for the body";
+                break;
+            case ItemUse.Hold:
+            case ItemUse.Material:
+            case ItemUse.Place:
+                // None of these is ever taken, so an effect here is a wrong use or a stray argument.
+                if (Usable || Risky) yield return $"{Use} has an effect on the body";
+                if (LeavesBottle) yield return $"{Use} leaves {Leaves} behind";
+                break;
+        }
+
+        if (Use == ItemUse.Place && Places == default) yield return "Place puts nothing down";
+        if (Use != ItemUse.Place && Places != default) yield return $"{Use} puts down {Places}";
+        if (LeavesBottle && Leaves == Kind) yield return "leaves itself, so it is never used up";
+    }
 }
 
 /// <summary>
@@ -97,8 +144,8 @@
     };
 
     /// <summary>
-    /// Order matters only for duplicates: BuildIndex writes the rows in turn, so a kind listed
-    /// twice keeps its last row. The infection and cure numbers here are literals equal to
+    /// Order does not matter, and each kind may be listed only once: BuildIndex refuses the table
+    /// if Faults finds anything in it. The infection and cure numbers here are literals equal to
     /// Infection.RawMeat, DirtyWater, AntiviralCure and AntibioticCure, and changing one side does
     /// not change the other.
     /// </summary>
@@ -175,6 +222,11 @@
     static readonly ItemDef[] ByKind = BuildIndex();
     static ItemDef[] BuildIndex()
     {
+        // Every fault goes into the one message, so a bad table takes one round to put right.
+        var faults = Faults(All);
+        if (faults.Count > 0)
+            throw new InvalidOperationException("The item table is inconsistent: " + string.Join("; ", faults));
+
         // 256 slots cover every byte value, so Get cannot index out of range. Kinds with no row in
         // All stay default(ItemDef).
         var index = new ItemDef[256];
@@ -184,4 +236,32 @@
 
     /// <summary>The entry for a kind, or default(ItemDef) for a kind that is no item.</summary>
     public static ItemDef Get(StructureKind kind) => ByKind[(byte)kind];
+
+    /// <summary>
+    /// Everything wrong with a set of rows, each fault led by the kind it belongs to. Empty when
+    /// the rows are sound. Takes the rows as an argument so that others than All can be checked.
+    /// </summary>
+    public static List<string> Faults(ItemDef[] rows)
+    {
+        var faults = new List<string>();
+
+        // All slots are marked before any reference is followed, so a row may name a later one.
+        var listed = new bool[256];
+        foreach (var def in rows)
+        {
+            var slot = (byte)def.Kind;
+            if (listed[slot]) faults.Add($"{def.Kind}: slot {slot} is already taken by an earlier row");
+            listed[slot] = true;
+        }
+
+        foreach (var def in rows)
+        {
+            foreach (var fault in def.Faults()) faults.Add($"{def.Kind}: {fault}");
+            if (def.LeavesBottle && !listed[(byte)def.Leaves])
+                faults.Add($"{def.Kind}: leaves {def.Leaves}, which has no row");
+            if (def.Places != default && listed[(byte)def.Places])
+                faults.Add($"{def.Kind}: places {def.Places}, which is an item and no structure");
+        }
+        return faults;
+    }
 }
